The board tests leave several rules they rely on half covered. The "nothing moves" check runs only for a left swipe. The effect check covers a single move to the right. The slide/merge and game-over tables skip several directions and edge boards. The undo history is tested only as a full stack, one cell at a time. I want the same rules pinned in every direction. I also want coverage for merges that create high pieces, for a board full except one corner, and for undo restoring the whole board, dropping uncommitted copies and behaving as a stack after a restore.

The test class has grown one example per rule, and several rules that are really about all four directions or about the shape of a history are pinned by a single case. I want to widen those cases without loosening any existing assertion, and to keep the shared `Board` helper compatible with the other test classes that already use `Set`, `Shown`, `Label`, `AssertMovedTo` and `Window`.

`SwipeThatMovesNothingChangesNothing` is a `[Fact]`. It sets "1 2 . . / 3 . . . / . . . . / . . . .", swipes left, and checks three things. The board is unchanged, `mRestore` is disabled, and a following right swipe does move. A fault in how one direction decides that nothing moved, for example reading the wrong edge of the board, would go unnoticed for up, right and down. I turn it into a theory that takes the direction, the packed board, the opposite direction and the expected board after the opposite swipe. The first row of data is exactly the current case, so nothing is lost. The same board is also packed upwards, because column 0 holds 1 above 3 and column 1 holds 2 at the top. Swiping up therefore moves nothing, and swiping down should give ". . . . / . . . . / 1 . . . / 3 2 . .". For the right and down cases I mirror the board. ". . 2 1 / . . . 3 / ..." swiped left becomes "2 1 . . / 3 . . . / ...". ". . . . / . . . . / 3 . . . / 1 2 . ." swiped up becomes "3 2 . . / 1 . . . / ...". The equality check now compares against the input board itself, so it stays exact.

`HighPieceKeepsOneEffectAsItMoves` says a piece above level 11 carries one effect, and that a move returns the old model's effect to its pool. It tests only a single 12 sliding right to `pans[0][3]`. The more interesting cases are merges. An 11 pair becoming a 12 has to gain an effect. A 12 pair becoming a 13 starts with two effect-carrying models and must end with one. A downward move checks that the rule does not depend on the horizontal path. I make this a theory over board, direction and the target cell. The model lookup uses `pans[y][x]` instead of the hard-coded `[0][3]`, and the comment now also speaks of merges. The merged piece lands at `pans[0][0]` for a left swipe, as the existing left cases show ("1 1 1 ." gives "2 1 . .").

`HighMergesAdvanceThemeStepAndClearCount` has data for results 8, 9, 10 and 12. The comment above it describes the clear-count growth for 10 and above, up to "14 by 5". Its examples start at a clear count of 1 for low results. A result of 10 gives 2 and a result of 12 gives 4. So a result of 11 should give 3, and a result of 14 should give 1 plus 5, which is 6. The theme step in every existing row equals the merge result, so merging 10s gives step 11 and merging 13s gives step 14. I add those two rows. The 14 row matters because it is the top of the range that the comment describes and no row reaches it today.

`SlideAndMergeOncePerDirection` has rich rows for left, right, up and down. The one rule it never isolates is that a pair merges from the side the board is swiped towards. The first test's "1 1 1 ." row and the table's "2 . 2 2", "2 2 . 2" and "5 . 5 5" runs touch that, but they cover left, right and up only. I add three rows. "2 2 2 2" swiped right should become ". . 3 3". Three 3s in column 0 swiped up should become a 4 at the top with the third 3 under it. A column of 4, gap, 4, 5 swiped down should become 5 over 5. The last row checks that the freshly merged 5 does not merge again with the 5 it lands on.

For the scores I lean on what the existing rows already imply rather than on a formula I cannot see. The first test's merges into 2 and 3 give 15. The down row's merges into 2 and 4 give 25. The last row's merges into 6 and 3 give 90. That makes a merge into 3 worth 10, into 4 worth 20, and into 6 worth 80. The left row's 70, made of merges into 1, 1, 1, 3, 4 and 5, then puts a merge into 5 at 40 and a merge into 1 at nothing. So ". . 3 3" scores 20, the upward 4 scores 20, and the downward 5 scores 40. I insert these rows before the last existing row, so the comment's remark about "the last case" stays true.

`CheckEndGameFindsAnyMoveLeft` exercises `CBackupPan.CheckEndGame` on plain boards. The full checkerboard of 0s and 1s is declared over only for `EDirection.None`. The one other "true" row uses `EDirection.Right` with a vertical pair of 14s. The parameter's meaning, per the comment, is the swipe that just moved nothing. So I check that the checkerboard is also over after Left, Up and Down. A bug that skipped checking the axis of `dir` would show up there.

I also add a horizontal pair of 14s with Down. Both existing 14 examples are vertical, and the up row of the slide table shows that two 14s do not merge. Finally I add a board full but for its bottom-right corner. Swiping left or up moves nothing there, because row 3 "1 0 1 ." and column 3 "1 0 1 ." are already packed that way. The hole still lets right and down move, so `CheckEndGame(EDirection.Left)` must say false.

The undo coverage is a single test, `UndoHistoryKeepsTheNewestMaxRestoreCnt`. It only ever touches `pans[0][0]` and always follows each `CopyRestorePan` with a `CommitRestorePan`. Three properties a player depends on are unpinned. The first is that a restore brings back every cell, including cells that became empty or filled. The second is that a copy which is never committed does not become a step; this is what makes a swipe that moved nothing leave no undo, matching the disabled `mRestore` in the swipe test. The third is that after a restore, a newly committed step is the next one undone, with older steps following in order.

The whole-board test needs to read a plain board back as a string. `Board` can parse rows into `CPanArray[]` through `Plain`, but it cannot turn them back. I add a small `Levels` helper next to `Plain`. It walks each `CPanArray`'s `pan` array and writes "." for `GlobalValue.INVALID_VALUE`, so the output uses the same notation as every board string in the file. It only reads, and no existing helper changes.

With it, the test copies "1 2 . . / 3 . . . / . . 4 . / . . . 5". It then sets `[0][0]` to 2, empties `[0][1]`, puts a 0 at `[1][2]` and raises `[3][3]` to 6, and commits. It asserts the changed board reads "2 . . . / 3 . 0 . / . . 4 . / . . . 6" before the restore and the original string after it. With one step taken, `IsRestore` must then be false.

For the other two undo tests I add a private `Commit` helper to `BoardTests`. It does what the existing loop body does: set the first cell to a level, copy, move the cell on to 9, and commit. I leave the existing loop as it is, so that test reads the same. In the committed-only test, a copy of 5 without a commit must leave `IsRestore` false and `RestorePan` false. A committed 3 followed by an uncommitted copy of 7 must restore to 3 and then leave nothing. The stack test commits 1 and 2, restores 2, commits 4, and expects restores of 4 and then 1, then an empty history.

The main risk is that these expectations encode rules the game does not actually follow, so I keep each one tied to something the file already states. The packed boards follow from the same sliding rule the left case shows. The effect counts follow from the comment on the effect test. The clear counts and steps extend the theory's own comment and rows. The scores are derived from the existing rows. The uncommitted-copy rule matches the disabled restore button after a swipe that moved nothing. The other test classes call the `Board` members with unchanged signatures, so they keep compiling and getting the same results.

@@ -18,26 +18,36 @@
         Assert.Equal("0", Board.Label(screen, "BestScore"));
     }
 
-    [Fact]
-    public void SwipeThatMovesNothingChangesNothing()
-    {
-        var game = TestGame.Play();
-        Board.Set("1 2 . . / 3 . . . / . . . . / . . . .");
-        string screen = game.Command("swipe left");
-        Assert.Equal("1 2 . . / 3 . . . / . . . . / . . . .", Board.Shown(screen));
+    // A board already packed against the side it is swiped to: nothing moves, no piece is added, no undo step is kept.
+    [Theory]
+    [InlineData("left", "1 2 . . / 3 . . . / . . . . / . . . .", "right", ". . 1 2 / . . . 3 / . . . . / . . . .")]
+    [InlineData("up", "1 2 . . / 3 . . . / . . . . / . . . .", "down", ". . . . / . . . . / 1 . . . / 3 2 . .")]
+    [InlineData("right", ". . 2 1 / . . . 3 / . . . . / . . . .", "left", "2 1 . . / 3 . . . / . . . . / . . . .")]
+    [InlineData("down", ". . . . / . . . . / 3 . . . / 1 2 . .", "up", "3 2 . . / 1 . . . / . . . . / . . . .")]
+    public void SwipeThatMovesNothingChangesNothing(string direction, string board, string back, string after)
+    {
+        var game = TestGame.Play();
+        Board.Set(board);
+        string screen = game.Command("swipe " + direction);
+        Assert.Equal(board, Board.Shown(screen));
         Assert.False(Board.Window.mRestore.isEnabled);
-        // Input is released: the next swipe moves.
-        Board.AssertMovedTo(". . 1 2 / . . . 3 / . . . . / . . . .", Board.Shown(game.Command("swipe right")));
+        // Input is released: the next swipe, the other way, moves.
+        Board.AssertMovedTo(after, Board.Shown(game.Command("swipe " + back)));
     }
 
     // A piece above level 11 carries one effect: a move returns the old model's effect to its pool, so a reused model gets one.
-    [Fact]
-    public void HighPieceKeepsOneEffectAsItMoves()
-    {
-        var game = TestGame.Play();
-        Board.Set("12 . . . / . . . . / . . . . / . . . .");
-        game.Command("swipe right");
-        var model = Global.PanMgr.pans[0][3].decoControl.model.transform;
+    // A merge that makes such a piece leaves the merged model with one effect too, whether or not its parts had one.
+    [Theory]
+    [InlineData("12 . . . / . . . . / . . . . / . . . .", "right", 0, 3)]
+    [InlineData("12 . . . / . . . . / . . . . / . . . .", "down", 3, 0)]
+    [InlineData("11 11 . . / . . . . / . . . . / . . . .", "left", 0, 0)]
+    [InlineData("12 12 . . / . . . . / . . . . / . . . .", "left", 0, 0)]
+    public void HighPieceKeepsOneEffectAsItMoves(string board, string direction, int y, int x)
+    {
+        var game = TestGame.Play();
+        Board.Set(board);
+        game.Command("swipe " + direction);
+        var model = Global.PanMgr.pans[y][x].decoControl.model.transform;
         Assert.Equal(1, Enumerable.Range(0, model.childCount).Count(i => model.GetChild(i).name == "FX_eff"));
     }
 
@@ -58,7 +68,9 @@
     [InlineData(7, 8, 1)]
     [InlineData(8, 9, 1)]
     [InlineData(9, 10, 2)]
+    [InlineData(10, 11, 3)]
     [InlineData(11, 12, 4)]
+    [InlineData(13, 14, 6)]
     public void HighMergesAdvanceThemeStepAndClearCount(int level, int step, int clearCount)
     {
         var game = TestGame.Play();
@@ -115,6 +127,9 @@
     [InlineData("right", "0 0 0 0 / . 0 0 1 / 2 2 . 2 / 4 4 3 3", ". . 1 1 / . . 1 1 / . . 2 3 / . . 5 4", 70)]
     [InlineData("up", "0 . 5 . / 0 14 . . / 0 . 5 . / 0 14 5 .", "1 14 6 . / 1 14 5 . / . . . . / . . . .", 80)]
     [InlineData("down", "1 3 . . / 1 . . . / 2 . . . / . 3 . .", ". . . . / . . . . / 2 . . . / 2 4 . .", 25)]
+    [InlineData("right", "2 2 2 2 / . . . . / . . . . / . . . .", ". . 3 3 / . . . . / . . . . / . . . .", 20)]
+    [InlineData("up", "3 . . . / 3 . . . / 3 . . . / . . . .", "4 . . . / 3 . . . / . . . . / . . . .", 20)]
+    [InlineData("down", "4 . . . / . . . . / 4 . . . / 5 . . .", ". . . . / . . . . / 5 . . . / 5 . . .", 40)]
     [InlineData("left", "5 5 . . / . . . . / . . . . / 2 . . 2", "6 . . . / . . . . / . . . . / 3 . . .", 90)]
     public void SlideAndMergeOncePerDirection(string direction, string before, string after, int score)
     {
@@ -135,6 +150,11 @@
     [InlineData("0 1 0 1 / 1 0 1 0 / 0 1 0 1 / 0 2 3 4", EDirection.Down, false)]
     [InlineData("5 5 0 1 / 1 0 1 0 / 0 1 0 1 / 1 0 1 0", EDirection.None, false)]
     [InlineData("0 1 0 1 / 1 0 1 0 / 0 1 0 1 / 1 0 1 0", EDirection.None, true)]
+    [InlineData("0 1 0 1 / 1 0 1 0 / 0 1 0 1 / 1 0 1 0", EDirection.Left, true)]
+    [InlineData("0 1 0 1 / 1 0 1 0 / 0 1 0 1 / 1 0 1 0", EDirection.Up, true)]
+    [InlineData("0 1 0 1 / 1 0 1 0 / 0 1 0 1 / 1 0 1 0", EDirection.Down, true)]
+    [InlineData("14 14 0 1 / 1 0 1 0 / 0 1 0 1 / 1 0 1 0", EDirection.Down, true)]
+    [InlineData("0 1 0 1 / 1 0 1 0 / 0 1 0 1 / 1 0 1 .", EDirection.Left, false)]
     public void CheckEndGameFindsAnyMoveLeft(string board, EDirection dir, bool over)
     {
         var backup = new CBackupPan();
@@ -163,6 +183,69 @@
         Assert.False(backup.RestorePan(pans));
         Assert.Equal(1, pans[0][0].numTableIdx);
     }
+
+    // A restore brings back every cell as it was copied, empty cells included, not only the cell that changed.
+    [Fact]
+    public void UndoRestoresEveryCellOfTheBoard()
+    {
+        var backup = new CBackupPan();
+        var pans = Board.Plain("1 2 . . / 3 . . . / . . 4 . / . . . 5");
+        backup.CopyRestorePan(pans);
+        pans[0][0].numTableIdx = 2;
+        pans[0][1].numTableIdx = GlobalValue.INVALID_VALUE;
+        pans[1][2].numTableIdx = 0;
+        pans[3][3].numTableIdx = 6;
+        backup.CommitRestorePan();
+        Assert.Equal("2 . . . / 3 . 0 . / . . 4 . / . . . 6", Board.Levels(pans));
+        Assert.True(backup.RestorePan(pans));
+        Assert.Equal("1 2 . . / 3 . . . / . . 4 . / . . . 5", Board.Levels(pans));
+        Assert.False(backup.IsRestore);
+    }
+
+    // Only a committed copy becomes an undo step: a copy taken for a swipe that then moved nothing is not kept.
+    [Fact]
+    public void UndoKeepsOnlyCommittedCopies()
+    {
+        var backup = new CBackupPan();
+        var pans = Board.Plain(". . . . / . . . . / . . . . / . . . .");
+        pans[0][0].numTableIdx = 5;
+        backup.CopyRestorePan(pans);
+        Assert.False(backup.IsRestore);
+        Assert.False(backup.RestorePan(pans));
+        Commit(backup, pans, 3);
+        pans[0][0].numTableIdx = 7;
+        backup.CopyRestorePan(pans);
+        Assert.True(backup.RestorePan(pans));
+        Assert.Equal(3, pans[0][0].numTableIdx);
+        Assert.False(backup.IsRestore);
+    }
+
+    // Undo is a stack: a step committed after a restore is the next one undone, then the older ones follow.
+    [Fact]
+    public void UndoAfterARestoreTakesTheNewestStepFirst()
+    {
+        var backup = new CBackupPan();
+        var pans = Board.Plain(". . . . / . . . . / . . . . / . . . .");
+        Commit(backup, pans, 1);
+        Commit(backup, pans, 2);
+        Assert.True(backup.RestorePan(pans));
+        Assert.Equal(2, pans[0][0].numTableIdx);
+        Commit(backup, pans, 4);
+        Assert.True(backup.RestorePan(pans));
+        Assert.Equal(4, pans[0][0].numTableIdx);
+        Assert.True(backup.RestorePan(pans));
+        Assert.Equal(1, pans[0][0].numTableIdx);
+        Assert.False(backup.IsRestore);
+    }
+
+    // Keeps `level` in the first cell as an undo step, then moves that cell on as a swipe would.
+    static void Commit(CBackupPan backup, CPanArray[] pans, int level)
+    {
+        pans[0][0].numTableIdx = level;
+        backup.CopyRestorePan(pans);
+        pans[0][0].numTableIdx = 9;
+        backup.CommitRestorePan();
+    }
 }
 
 /// <summary>Boards written as rows of levels ('.' empty), rows split by '/'.</summary>
@@ -201,6 +284,13 @@
         }).ToArray();
     }
 
+    /// <summary>A board of bare cells written back as rows of levels.</summary>
+    public static string Levels(CPanArray[] pans)
+    {
+        return string.Join(" / ", pans.Select(r => string.Join(" ",
+            r.pan.Select(p => p.numTableIdx == GlobalValue.INVALID_VALUE ? "." : p.numTableIdx.ToString()))));
+    }
+
     /// <summary>The board as the screen shows it.</summary>
     public static string Shown(string screen)
     {
